In FrmRelatorioPersonalizado, the sync callback and the delete button each change `_relatorios` and then have to remember to call `ResetBindings`. A future change to the list that forgets that call would leave the grid stale. Likewise, the edit, preview, print and delete handlers each fetch the selected report for themselves inside `Executar`. Please simplify the form so that refreshing the grid after a list change is written once, and so is running an action on the selected report. Behaviour must stay the same: messages, delete confirmation, order of operations and what the grid shows.

Two small rules are repeated by hand in this form. The first belongs to `_relatorios`: it is a plain `List<T>`, which raises no change notifications, so any code that changes it must call `bdsRelatorios.ResetBindings(false)` afterwards. The comment on the field states that rule, but only convention enforces it. `AtualizarLista` follows it after `Sincronizar`, and `tsbExcluir_Click` follows it after `Remove`. A third place that changed the list and missed the call would compile and run, and the grid would simply show old rows.

The second rule is about the selection. Edit, preview, print and delete all call `RelatorioSelecionado()` inside the lambda they pass to `Executar`. The position matters: if the call moved outside that lambda, an exception from it would escape the handler instead of becoming a message. All four handlers get this right today, but each has to get it right separately, and the real work of each handler sits behind the same wrapping.

For the list I want one method, `AlterarLista`, that runs the given change and then resets the bindings. It takes an `Action`, because the two changes differ: one hands the whole list to the repository and the other removes a single item. A `BindingList<T>` would raise notifications by itself, but `Sincronizar` receives the list directly and probably expects a `List<T>`. Replacing the collection would therefore reach beyond this form and could raise one notification per item during a sync. Keeping the list and giving the refresh a single home is the smaller step. The field comment should then point to `AlterarLista`, since callers no longer call `ResetBindings` themselves.

For the selection I want `ExecutarComSelecionado`, which calls `Executar` and, inside it, passes the result of `RelatorioSelecionado()` to the action. The selection is still read within the protected lambda and before the action does anything, which is the order the handlers have now. `tsbNovo_Click` keeps calling `Executar` directly, because a new report needs no selection. Preview and print still each call `GetReportFromBuffer` with the buffer and `this`. They differ only in the final call, and another layer over a single expression would hide more than it saves.

Take a list of three reports where the user confirms deletion of the second and `DeleteById` returns true. Today `Remove` leaves two items and `ResetBindings(false)` runs once. With the new lines, `AlterarLista` runs the same `Remove` and then the same reset, so the grid again shows two rows. If the user declines, the short-circuit skips `DeleteById`, and neither version touches the list or the bindings. With nothing selected, `RelatorioSelecionado()` throws before a confirmation can appear, both today and afterwards, and `Executar` shows the message.

The failure order inside `AlterarLista` deserves care. If `Sincronizar` throws today, the reset is skipped and `Executar` reports the error. Calling the change first and the reset second, with no `finally`, keeps exactly that. There is also the case where a notification arrives while the confirmation is open and the sync has already dropped the report. `Remove` then finds nothing and returns false, which the present code ignores, and the bindings are still reset. The lambda passed to `AlterarLista` ignores that result as well, so this case does not change.

Threading stays as it is. `AtualizarLista` still queues its work with `BeginInvoke`, and both `Executar` and the list change run inside the queued delegate on the UI thread. `AlterarLista` does no marshalling of its own, so it must be called from that thread, which holds for both of its uses. The rest of the program creates this form with its parameterless constructor and shows it, either as an MDI child or as the main window. Everything I touch is private, so those callers need no change.

A test should pin down that the bindings are reset once after a successful delete and once after a sync, and not at all after a declined delete. It should also check that each of the four selection handlers shows a message and does nothing else when no report is selected.

@@ -25,8 +25,8 @@
         private ClsRelatorioPersonalizado _relatorioPersonalizado;
         /// <summary>
         /// Sincronizar and Remove change this list in place, so the binding keeps the same
-        /// instance. List&lt;T&gt; raises no change notifications, so each change is followed by
-        /// ResetBindings.
+        /// instance. List&lt;T&gt; raises no change notifications, so each change goes through
+        /// AlterarLista.
         /// </summary>
         private List<ClsRelatorioPersonalizadoItem> _relatorios = new List<ClsRelatorioPersonalizadoItem>();
         private readonly ClsGeradorRelatorios _geradorRelatorios = new ClsGeradorRelatorios();
@@ -74,11 +74,18 @@
 
             // The work is queued on the UI thread without blocking the notifying thread. Wrapping
             // it in Executar turns a sync failure into a message.
-            BeginInvoke(new Action(() => Executar(() =>
-            {
-                ClsRelatorioPersonalizadoRepositorio.GetInstancia().Sincronizar(_relatorios);
-                bdsRelatorios.ResetBindings(false);
-            })));
+            BeginInvoke(new Action(() => Executar(() => AlterarLista(
+                () => ClsRelatorioPersonalizadoRepositorio.GetInstancia().Sincronizar(_relatorios)))));
+        }
+
+        /// <summary>
+        /// Executa uma alteração em _relatorios e atualiza a grade. Deve ser chamado na thread da tela.
+        /// </summary>
+        private void AlterarLista(Action alteracao)
+        {
+            // When the change throws, the bindings are not reset and the exception reaches Executar.
+            alteracao();
+            bdsRelatorios.ResetBindings(false);
         }
 
         private ClsRelatorioPersonalizadoItem RelatorioSelecionado()
@@ -89,6 +96,16 @@
                 throw new Exception("Nenhum relatório selecionado.");
 
             return (ClsRelatorioPersonalizadoItem)bdsRelatorios.Current;
+        }
+
+        /// <summary>
+        /// Executa a ação sobre o relatório selecionado na lista.
+        /// </summary>
+        private void ExecutarComSelecionado(Action<ClsRelatorioPersonalizadoItem> acao)
+        {
+            // The selection is read inside Executar: with nothing selected, RelatorioSelecionado
+            // throws, acao does not run and the message is shown.
+            Executar(() => acao(RelatorioSelecionado()));
         }
 
         private void Executar(Action acao)
@@ -139,34 +156,30 @@
 
         private void tsbEditar_Click(object sender, EventArgs e)
         {
-            Executar(() => new FrmGeradorRelatoriosRibbon(RelatorioSelecionado()).Show());
+            ExecutarComSelecionado(relatorio => new FrmGeradorRelatoriosRibbon(relatorio).Show());
         }
 
         private void tsbVisualizar_Click(object sender, EventArgs e)
         {
             // Each preview or print reads the stored buffer into a new report whose SQL source
             // uses the configured database.
-            Executar(() => _geradorRelatorios.GetReportFromBuffer(RelatorioSelecionado().Buffer, this).ShowPreview());
+            ExecutarComSelecionado(relatorio => _geradorRelatorios.GetReportFromBuffer(relatorio.Buffer, this).ShowPreview());
         }
 
         private void tsbImprimir_Click(object sender, EventArgs e)
         {
-            Executar(() => _geradorRelatorios.GetReportFromBuffer(RelatorioSelecionado().Buffer, this).Print());
+            ExecutarComSelecionado(relatorio => _geradorRelatorios.GetReportFromBuffer(relatorio.Buffer, this).Print());
         }
 
         private void tsbExcluir_Click(object sender, EventArgs e)
         {
-            Executar(() =>
+            ExecutarComSelecionado(relatorio =>
             {
-                var relatorio = RelatorioSelecionado();
                 // Because of the short-circuit, DeleteById runs only after the user confirms. The
                 // row leaves the local list only when DeleteById returns true.
                 if (FrmMensagem.ShowMsgSimNao("Excluir o relatório '" + relatorio.Descricao + "'?", "Excluir")
                     && _relatorioPersonalizado.DeleteById(relatorio.Id))
-                {
-                    _relatorios.Remove(relatorio);
-                    bdsRelatorios.ResetBindings(false);
-                }
+                    AlterarLista(() => _relatorios.Remove(relatorio));
             });
         }
 
